Every call to Paint on svg_briefcase rebuilds the whole drawing's geometry from scratch. It creates eight short-lived point arrays and writes the same 42 constant coordinates into them each time. Paint runs on every redraw, so resizing or repeated repainting produces a steady stream of garbage for a shape that never changes. Repainting should create no geometry objects of its own once the class has been set up. The picture must stay exactly as it is: same coordinates, colours, pen settings, paint order and transform reset at the end. Callers should need no change.

Paint is the method that runs whenever the shape has to appear on a surface, so it is the one hot path here. For each of the eight shapes it assigns a new PointF array to _pointfs, writes constants into it element by element, and passes it to the Graphics. By the time the next shape begins, the previous array is usually garbage.

The arithmetic is easy to do from the lines. Six shapes use five points, the handle's front uses nine, and the final polyline uses three. That makes 42 points in eight arrays per call. A PointF is two floats, so this is 336 bytes of coordinates plus eight array headers, all of it allocated, cleared, filled and dropped. One call costs little, but the cost recurs on every redraw and buys nothing, because no coordinate depends on the Graphics, on the instance or on any other input.

Since the values are constants, they belong to the type and not to the call. I want each outline to be a private static readonly array, built once when the type is initialised, with Paint pointing _pointfs at the right one before it fills and strokes. The element writes disappear from the method, and each shape costs one reference assignment where it used to cost an allocation and a run of stores.

I considered instance arrays set up in the constructor. They would also make repaints free of this allocation, but every svg_briefcase object would then carry its own identical copy. A program may well create several of these, and there is nothing instance-specific in the numbers, so one set for the type is the better fit.

Another option is a single scratch array that Paint refills. That does not work well with these calls. FillPolygon, DrawPolygon and DrawLines take the whole array, and the lengths here are five, nine and three, so at least three buffers would be needed, and the constants would still be copied on every call. Building GraphicsPath objects once is also possible, but they wrap native resources and raise questions of disposal and lifetime that a plain array does not.

I keep going through _pointfs and do not pass the new arrays straight to the drawing calls. The fill and draw lines after each shape can then stay as they are. It also means that _pointfs still refers to an array holding the three polyline points when Paint returns, as it does today, in case something in the base class reads it afterwards.

That choice has one consequence to respect. Today, anyone who writes into _pointfs after a paint only spoils an array that the next call discards. With shared arrays such a write would persist and would show up in later paints of every instance. The Graphics calls only read the points they are given, and Paint itself no longer writes to any element, so this method is safe. I still have to check that the base class never modifies _pointfs in place, for instance to scale it. That is probably not the case, given that scaling is more naturally done through the Graphics transform that Paint resets at the end.

Take the handle's top strip as an example. Under the present lines, a first call allocates a five-element array and stores (364, 39), (387, 28), (623, 28), (599, 39) and (364, 39) in it, and a second call allocates another and stores the same five points. Under the new lines both calls give _pointfs the same array with those same five values. FillPolygon and DrawPolygon get equal input in both versions, so the pixels are equal too.

The polyline is the case where a careless transcription would be easiest to miss. It has three points, (911, 746), (911, 181) and (63, 181), and it is deliberately open, so its array must stay at three elements and must not gain a closing point. The polygons, on the other hand, repeat their first point at the end. DrawPolygon would close them anyway, but dropping the repeated point could alter how the stroke joins at that corner, and the picture is meant to stay identical, so I keep every closing point.

The brush, pen and fill-mode assignments before each shape stay where they are. Some of them set a value that is already in place, but they are a separate matter from the allocations, and leaving each shape with its full setup keeps it independent of the one before. The comments inside Paint also still hold: they describe every shape except the handle's right side, and for two of them why it is painted at that point, and the assignment they now sit beside selects that very shape. I list the new arrays in painting order, so that finding the coordinates for a given step is simple, and a short comment says that they are shared and only read.

Initialisation and threading need little thought. The runtime builds static arrays once and safely before their first use. Afterwards they are only read, so two instances painting at the same time do not disturb each other through the outlines. What each instance does with its own brush, pen and _pointfs is as before.

A test should pin down two things. The first is the picture: paint onto a 999 by 792 bitmap and compare it, pixel by pixel, with one saved from the present code, then paint a second time and with a second instance and expect the same result, which would expose any accidental change to the shared points. The second is the allocation: after a warm-up call, repeated calls to Paint should no longer allocate any PointF array, which a memory profiler or a per-thread allocation count around the loop can confirm. I would expect the gain in elapsed time to be modest, because filling large polygons probably dominates, and the real benefit to be less work for the garbage collector during frequent redraws.

@@ -12,23 +12,62 @@
 {
 	public class svg_briefcase : SVG
 	{
+		// The outlines in painting order. They are built once and shared by all instances, so
+		// they must only be read.
+		private static readonly PointF[] _handletop =
+		{
+			new PointF(364, 39), new PointF(387, 28), new PointF(623, 28),
+			new PointF(599, 39), new PointF(364, 39)
+		};
+		private static readonly PointF[] _bodytop =
+		{
+			new PointF(28, 199), new PointF(122, 151), new PointF(970, 151),
+			new PointF(876, 199), new PointF(28, 199)
+		};
+		private static readonly PointF[] _handlefront =
+		{
+			new PointF(364, 181), new PointF(364, 39), new PointF(599, 39),
+			new PointF(599, 181), new PointF(552, 181), new PointF(552, 87),
+			new PointF(411, 87), new PointF(411, 181), new PointF(364, 181)
+		};
+		private static readonly PointF[] _bodyfront =
+		{
+			new PointF(28, 764), new PointF(28, 199), new PointF(876, 199),
+			new PointF(876, 764), new PointF(28, 764)
+		};
+		private static readonly PointF[] _bodyside =
+		{
+			new PointF(876, 764), new PointF(970, 717), new PointF(970, 151),
+			new PointF(876, 199), new PointF(876, 764)
+		};
+		private static readonly PointF[] _handleside =
+		{
+			new PointF(599, 181), new PointF(623, 169), new PointF(623, 28),
+			new PointF(599, 39), new PointF(599, 181)
+		};
+		private static readonly PointF[] _handleinner =
+		{
+			new PointF(411, 181), new PointF(435, 169), new PointF(435, 87),
+			new PointF(411, 87), new PointF(411, 181)
+		};
+		private static readonly PointF[] _bodyline =
+		{
+			new PointF(911, 746), new PointF(911, 181), new PointF(63, 181)
+		};
+
 		public override void Paint(Graphics g)
 		{
 			// A thin strip from y = 28 to y = 39 across the handle's top, slanting about 23 units
 			// to the right at its far edge.
 			_b.Color = Color.FromArgb(255, 204, 153, 102); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(364, 39); _pointfs[1] = new PointF(387, 28); _pointfs[2] = new PointF(623, 28);
-			_pointfs[3] = new PointF(599, 39); _pointfs[4] = new PointF(364, 39);
+			_pointfs = _handletop;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 204, 153, 102); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The body's top face. Its back edge at y = 151 sits 94 units to the right of its
 			// front edge at y = 199, e.g. x 28 becomes 122.
-			_pointfs[0] = new PointF(28, 199); _pointfs[1] = new PointF(122, 151); _pointfs[2] = new PointF(970, 151);
-			_pointfs[3] = new PointF(876, 199); _pointfs[4] = new PointF(28, 199);
+			_pointfs = _bodytop;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -37,51 +76,39 @@
 			// 364 and x = 599. The inner gap, from x = 411 to 552, is open from y = 87 down to y =
 			// 181. It is drawn after the top face so it covers that face between y = 151 and y =
 			// 181.
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(364, 181); _pointfs[1] = new PointF(364, 39); _pointfs[2] = new PointF(599, 39);
-			_pointfs[3] = new PointF(599, 181); _pointfs[4] = new PointF(552, 181); _pointfs[5] = new PointF(552, 87);
-			_pointfs[6] = new PointF(411, 87); _pointfs[7] = new PointF(411, 181); _pointfs[8] = new PointF(364, 181);
+			_pointfs = _handlefront;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 153, 102, 51); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The body's front, 848 by 565 units. Its top edge meets the top face at y = 199.
-			_pointfs[0] = new PointF(28, 764); _pointfs[1] = new PointF(28, 199); _pointfs[2] = new PointF(876, 199);
-			_pointfs[3] = new PointF(876, 764); _pointfs[4] = new PointF(28, 764);
+			_pointfs = _bodyfront;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 76, 25); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The right side face joins the front's right edge at x = 876 to the back edge at x =
 			// 970. It rises 47 units at the bottom and 48 at the top.
-			_pointfs[0] = new PointF(876, 764); _pointfs[1] = new PointF(970, 717); _pointfs[2] = new PointF(970, 151);
-			_pointfs[3] = new PointF(876, 199); _pointfs[4] = new PointF(876, 764);
+			_pointfs = _bodyside;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 76, 25); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(599, 181); _pointfs[1] = new PointF(623, 169); _pointfs[2] = new PointF(623, 28);
-			_pointfs[3] = new PointF(599, 39); _pointfs[4] = new PointF(599, 181);
+			_pointfs = _handleside;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 76, 25); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The inner side of the handle's left upright, seen through the gap. It is drawn after
 			// the handle front so it lies over the front's inner edge.
-			_pointfs[0] = new PointF(411, 181); _pointfs[1] = new PointF(435, 169); _pointfs[2] = new PointF(435, 87);
-			_pointfs[3] = new PointF(411, 87); _pointfs[4] = new PointF(411, 181);
+			_pointfs = _handleinner;
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// An open polyline with no closing point. DrawLines strokes two segments, down x = 911
 			// and along y = 181, using the pen.
 			_b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[3];
-			_pointfs[0] = new PointF(911, 746); _pointfs[1] = new PointF(911, 181); _pointfs[2] = new PointF(63, 181);
+			_pointfs = _bodyline;
 
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
